The viewport clipping test is weaker than the rule it names. It says a viewport keeps the meshes reaching it, but its only kept mesh lies wholly inside, and its dropped meshes are all past the right edge. A clipper that cuts meshes at the border of the drawing, ignores the Y axis, or reports the number of kept instances as the mesh count would still pass. The tests should pin the rule down at all four edges, for meshes partly inside and meshes fully past, and should tell the mesh count from the instance count. Existing checks must stay.

The clipping rule is that a mesh reaching the viewport stays and a mesh outside it goes. The present test gives the clipper three triangles, Triangle(0), Triangle(10) and Triangle(20), against a viewport covering -1 to 2 m in X and Y. Triangle(0) spans 0 to 1 on both axes, so it lies wholly inside. The other two start at x 10 and x 20, far past the right edge. Nothing in the test data crosses an edge.

The cause lies partly in the helper. Triangle takes only x, and its Y coordinates are fixed at 0 and 1, which is always inside the viewport's Y range. As written, the helper cannot place a mesh above or below the viewport at all. The left edge could be reached with a negative x, but no case does so.

Three wrong clippers would therefore satisfy the test. One keeps a mesh only if all its vertices are inside: it keeps Triangle(0) and drops the other two, as expected. One compares X only, or only the upper X bound, and it gives the same answer. The third concerns TotalMeshCount: one instance survives with one mesh, so a count of instances and a count of meshes are both 1. I have no sign that the real clipper does any of these things, but a test that cannot tell them apart does not protect the drawing.

I want one case per edge, and each case should show both sides of the decision. The right-hand case uses a triangle at x 1.5, which spans 1.5 to 2.5 and so crosses the edge at 2, and a triangle at x 3, which spans 3 to 4 and is clear of it. The left-hand case uses x -1.5, spanning -1.5 to -0.5 across the edge at -1, and x -3, spanning -3 to -2. The same numbers applied to y cover the top and bottom. A theory with four rows says this compactly, and a failing row names the edge that broke.

Each row puts Triangle(0) and the crossing triangle in one instance, and the triangle past the edge alone in a second instance. The correct result is one instance, the first, holding the crossing mesh, with a TotalMeshCount of 2. For the row 1.5, 0, 3, 0, a clipper that insists on full containment keeps only Triangle(0), so both the search for the crossing mesh and the count of 2 fail. For the row 0, 1.5, 0, 3, a clipper that ignores Y keeps the second instance as well, so the instance count is 2 instead of 1. A clipper that reports kept instances as the total gives 1 where 2 is expected, in every row.

I could instead add more triangles to the existing test. That would make its single-mesh assertion impossible to keep, because the first instance would then hold several meshes. That assertion is useful: it proves that Triangle(10) leaves an instance that itself survives. So I keep that scenario and its expected values as they are and put the edge cases beside it. Two separate theories, one for crossing and one for past the edge, would also work, but they would repeat the same setup and lose the direct contrast within one row.

The choice of coordinates matters. A clipper may test bounding boxes or exact triangles, and the two can disagree near a corner, where a box overlaps the viewport but the triangle does not. I avoid that area: every crossing triangle has at least one vertex strictly inside the viewport, and every triangle past an edge stays 1 m away from it. I also leave out a mesh that merely touches an edge, because the stated rule does not say which way that should go.

The clipper's name, ConcurrentShellEntitiesViewportClipper, suggests that work runs in parallel, so I do not want to rely on the order of meshes within an instance. Looking for the crossing triangle with Assert.Contains avoids that. It relies on the same equality between separately built triangles that the existing assertion on Triangle(0) already uses. Only one instance should survive, so reading the first entry is safe once the instance count has been checked.

For the helpers, Triangle gets a y that defaults to 0, so Triangle(0), Triangle(10) and Triangle(20) build exactly the vertices they build today. Both tests need the same viewport, and the new numbers only make sense against its -1 to 2 m range, so I want that range defined once. The same goes for building a ShellEntitiesInfo with PrecisionRange.MaxRange: a small helper keeps the instance and its meshes readable. The existing test then uses both helpers with the same values as before.

The header comment should also say that a mesh reaching the viewport only in part is kept and that kept meshes are counted, since that is what the tests now establish. Non-identity transformations remain untested here. They would be a different check, on how coordinates are mapped and not on which side of an edge a mesh falls, so I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Checks three view-drawing rules that need no project. A viewport clipper keeps only the meshes
- * reaching the viewport rectangle. A filtered projection builder drops every instance named in any
- * added filter. Each model line type converts to a platform line type.
+ * reaching the viewport rectangle, wholly or in part, and counts the meshes it keeps. A filtered
+ * projection builder drops every instance named in any added filter. Each model line type converts
+ * to a platform line type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,25 @@
     private static InstanceId NewInstance() => new(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid())));
 
     /// <summary>
-    /// A right triangle in the Z 0 plane with 1 m legs along X and Y, starting at x; Triangle(10)
-    /// spans x 10 to 11.
+    /// A right triangle in the Z 0 plane with 1 m legs along X and Y, starting at x and y;
+    /// Triangle(10) spans x 10 to 11 and y 0 to 1.
     /// </summary>
-    private static TransformedMesh Triangle(double x) => new(
-        new List<Position3D> { new(x.FromMeter(), 0d.FromMeter(), 0d.FromMeter()), new((x + 1).FromMeter(), 0d.FromMeter(), 0d.FromMeter()), new(x.FromMeter(), 1d.FromMeter(), 0d.FromMeter()) },
+    private static TransformedMesh Triangle(double x, double y = 0) => new(
+        new List<Position3D> { new(x.FromMeter(), y.FromMeter(), 0d.FromMeter()), new((x + 1).FromMeter(), y.FromMeter(), 0d.FromMeter()), new(x.FromMeter(), (y + 1).FromMeter(), 0d.FromMeter()) },
         new List<int> { 0, 1, 2 },
         TransformationMatrixStruct.Identity);
+
+    /// <summary>
+    /// One instance holding the given meshes, with the maximum precision range.
+    /// </summary>
+    private static ShellEntitiesInfo Shell(InstanceId id, params TransformedMesh[] meshes) =>
+        new(id, new List<TransformedMesh>(meshes), PrecisionRange.MaxRange);
+
+    /// <summary>
+    /// A viewport covering -1..2 m in X and Y, under an identity transformation.
+    /// </summary>
+    private static ViewportCullingParameters Viewport() => new(TransformationMatrix.Identity,
+        new Position2D((-1d).FromMeter(), (-1d).FromMeter()), new Position2D(2d.FromMeter(), 2d.FromMeter()));
 
     [Fact]
     public void A_viewport_keeps_the_meshes_reaching_it_and_drops_instances_left_without_any()
@@ -48,13 +61,12 @@
         var (inside, outside) = (NewInstance(), NewInstance());
         // The second argument, 3, matches the three meshes given in all.
         var parts = new ProjectionGraphicParts(ConstantList.Create(
-            new ShellEntitiesInfo(inside, new List<TransformedMesh> { Triangle(0), Triangle(10) }, PrecisionRange.MaxRange),
-            new ShellEntitiesInfo(outside, new List<TransformedMesh> { Triangle(20) }, PrecisionRange.MaxRange)), 3);
+            Shell(inside, Triangle(0), Triangle(10)),
+            Shell(outside, Triangle(20))), 3);
         // With an identity transformation the viewport covers -1..2 m in X and Y. Triangle(0) lies
         // inside it, while Triangle(10) and Triangle(20) fall outside, so the outside instance is
         // left with no mesh.
-        var viewport = new ViewportCullingParameters(TransformationMatrix.Identity,
-            new Position2D((-1d).FromMeter(), (-1d).FromMeter()), new Position2D(2d.FromMeter(), 2d.FromMeter()));
+        var viewport = Viewport();
 
         var clipped = new ConcurrentShellEntitiesViewportClipper().Clip(parts, viewport, CancellationToken.None);
 
@@ -65,6 +77,31 @@
         Assert.Equal(inside, kept.Id);
         Assert.Equal(Triangle(0), Assert.Single(kept.Meshes));
         Assert.Equal(1, clipped.TotalMeshCount);
+    }
+
+    // One row per viewport edge: right, left, top, bottom. The crossing triangle has a vertex inside
+    // the viewport and a vertex outside it; the past triangle lies 1 m beyond the same edge.
+    [Theory]
+    [InlineData(1.5, 0d, 3d, 0d)]
+    [InlineData(-1.5, 0d, -3d, 0d)]
+    [InlineData(0d, 1.5, 0d, 3d)]
+    [InlineData(0d, -1.5, 0d, -3d)]
+    public void A_viewport_keeps_a_mesh_crossing_an_edge_and_drops_one_past_it(
+        double crossingX, double crossingY, double pastX, double pastY)
+    {
+        var (reaching, past) = (NewInstance(), NewInstance());
+        var parts = new ProjectionGraphicParts(ConstantList.Create(
+            Shell(reaching, Triangle(0), Triangle(crossingX, crossingY)),
+            Shell(past, Triangle(pastX, pastY))), 3);
+
+        var clipped = new ConcurrentShellEntitiesViewportClipper().Clip(parts, Viewport(), CancellationToken.None);
+
+        Assert.Equal(1, clipped.Meshes.Count);
+        var kept = clipped.Meshes[0];
+        Assert.Equal(reaching, kept.Id);
+        Assert.Contains(Triangle(crossingX, crossingY), kept.Meshes);
+        // One kept instance holds two kept meshes, so counting instances would give 1 here.
+        Assert.Equal(2, clipped.TotalMeshCount);
     }
 
     [Fact]
